Code that reads a geometry set's transform or a match result's insertion point gets an untyped boxed value and has to unbox it itself. It also cannot tell a placement that was really supplied from the starting value. For a transform this does harm, because the starting value is not the identity matrix, so applying it does not leave objects in place. Readers should be able to get both values in their real geometry types, ask whether each was ever supplied, and get a harmless value when it was not. The existing properties must keep behaving as they do today.

Both classes carry a piece of placement next to their collections: GeometrySet has Transform and MatchingGeometrySets has InsertionPoint. Each is declared as System.ValueType and held in a field of the same type. The field comments say outright that readers have to unbox, so every consumer needs a cast to Matrix3d or Point3d, and the property signature gives no hint of which type to cast to.

The cast is the smaller half of the problem. The constructor fills the transform with new Matrix3d(), and the comment above that line warns that this is the default struct and not the identity matrix. A reader who unboxes Transform on a set nobody has placed gets a matrix that looks like any other value but does not mean "leave it where it is". Nothing on the object says that the value is only a starting value.

The insertion point has a milder form of the same gap. It starts at the origin, which is a perfectly good place to insert something. A reader who finds (0, 0, 0) cannot know whether the match really sits there or whether the point was never filled in. The value is harmless, but the missing information is the same, so I want both classes to answer the question in the same way.

The tempting shortcut is to start the field with Matrix3d.Identity. I decide against it, because it changes what Transform returns for a fresh set, and some code probably compares against or relies on that starting value. It also does not let anyone distinguish an identity matrix that was supplied from one that was never set. Changing the property type from System.ValueType to Matrix3d is out for a similar reason: it alters a public signature, and any internal code that assigns null would stop compiling.

So the existing properties stay and I add two read-only ones beside each. HasTransform and HasInsertionPoint report whether a value was supplied. TransformMatrix and InsertionPoint3d return the real geometry type. While nothing was supplied, TransformMatrix gives Matrix3d.Identity, so a reader can apply the result without checking first, and InsertionPoint3d gives Point3d.Origin, which matches where the point already starts.

To know whether a value was supplied I keep a private bool per class and update it in the setter. The alternative is to inspect the stored matrix and treat a default struct as unset, but that depends on how the geometry library compares such a struct, and for the point it cannot work at all, since a supplied origin equals the starting one. The constructors assign the fields directly and not through the properties, so the flag keeps its default of false for a new object without any extra statement.

The setters accept any value type and also null, so the flag has to follow the content and not merely the fact of an assignment. I set it with value is Matrix3d and value is Point3d. Assigning null, or a boxed value of another type, therefore makes the flag false again, and the typed property falls back and does not throw on a bad unboxing. The old property still returns exactly what was assigned, null included, so nobody who reads it today sees a difference.

Take a fresh GeometrySet. Today (Matrix3d)Transform yields the default struct, and a reader who applies it does not get an identity transform. Afterwards Transform still yields that struct, while HasTransform is false and TransformMatrix is the identity. If a displacement of (10, 0, 0) is then assigned, Transform returns that matrix boxed as before, HasTransform is true and TransformMatrix returns the same displacement. For MatchingGeometrySets, a fresh object and one that was given (0, 0, 0) both read as the origin through InsertionPoint, but HasInsertionPoint is false for the first and true for the second.

One case deserves care. If internal code copies a placement by assigning one set's Transform to another while the source was never placed, the target receives a boxed Matrix3d and so counts as supplied, default struct and all. I accept that, because the setter cannot know where the value came from. Any such copying code still has to be checked, and it should look at HasTransform on the source first.

The comments need attention too. The two field comments claim that readers must unbox, which stops being true, so they should point to the typed properties, and the constructor comments should say that the starting value does not count as supplied. Tests should pin down the fresh state of both classes, a supplied matrix and point coming back unchanged through old and new properties, a supplied origin counting as supplied, and null returning each object to the unsupplied state while the old property reads null.

@@ -11,7 +11,7 @@
       // Stores the caller's collection itself, so later changes by either side are shared.
       this.m_ObjectIds = objectIds;
       // The transform is a boxed Matrix3d that starts as the default struct, not as the identity
-      // matrix.
+      // matrix. It does not count as a given transform, so HasTransform stays false.
       this.m_Matrix3d = new Matrix3d();
     } // ctor1
 
@@ -37,9 +37,14 @@
     }
 
     /// <summary>
-    /// Kept as a boxed ValueType, so readers have to unbox it to Matrix3d.
+    /// Kept as a boxed ValueType. TransformMatrix spares readers the unboxing to Matrix3d.
     /// </summary>
     private System.ValueType m_Matrix3d;
+
+    /// <summary>
+    /// True while the value last given to Transform is a Matrix3d.
+    /// </summary>
+    private bool m_HasTransform;
 
     /// <summary>
     ///Matrix3d structure.
@@ -52,6 +57,30 @@
       }
       internal set {
         this.m_Matrix3d = value;
+        // Null or any other value type leaves the set without a transform.
+        this.m_HasTransform = value is Matrix3d;
+      }
+    }
+
+    /// <summary>
+    ///Tells whether this set was given a transform. False for a new set.
+    ///</summary>
+    public bool HasTransform {
+      get {
+        return this.m_HasTransform;
+      }
+    }
+
+    /// <summary>
+    ///The transform as a Matrix3d, ready to apply.
+    ///Returns the identity matrix while HasTransform is false, so objects stay where they are.
+    ///</summary>
+    public Matrix3d TransformMatrix {
+      get {
+        if (!this.m_HasTransform) {
+          return Matrix3d.Identity;
+        }
+        return (Matrix3d)this.m_Matrix3d;
       }
     }
   };
@@ -63,7 +92,8 @@
     internal MatchingGeometrySets(ref List<GeometrySet> geometrySets) {
       // Stores the caller's list itself, so the two stay shared.
       this.m_EntitySet = geometrySets;
-      // The insertion point is a boxed Point3d that starts at the origin.
+      // The insertion point is a boxed Point3d that starts at the origin. That start does not
+      // count as a given point, so HasInsertionPoint stays false.
       this.m_InsertionPoint = new Point3d();
     } // ctor1
 
@@ -89,9 +119,14 @@
     }
 
     /// <summary>
-    /// Kept as a boxed ValueType, so readers have to unbox it to Point3d.
+    /// Kept as a boxed ValueType. InsertionPoint3d spares readers the unboxing to Point3d.
     /// </summary>
     private System.ValueType m_InsertionPoint;
+
+    /// <summary>
+    /// True while the value last given to InsertionPoint is a Point3d.
+    /// </summary>
+    private bool m_HasInsertionPoint;
 
     /// <summary>
     ///Point3d structure.
@@ -102,6 +137,30 @@
       }
       internal set {
         this.m_InsertionPoint = value;
+        // Null or any other value type leaves the result without an insertion point.
+        this.m_HasInsertionPoint = value is Point3d;
+      }
+    }
+
+    /// <summary>
+    ///Tells whether an insertion point was given, which may also be the origin itself.
+    ///</summary>
+    public bool HasInsertionPoint {
+      get {
+        return this.m_HasInsertionPoint;
+      }
+    }
+
+    /// <summary>
+    ///The insertion point as a Point3d.
+    ///Returns the origin while HasInsertionPoint is false.
+    ///</summary>
+    public Point3d InsertionPoint3d {
+      get {
+        if (!this.m_HasInsertionPoint) {
+          return Point3d.Origin;
+        }
+        return (Point3d)this.m_InsertionPoint;
       }
     }
   };
